A queued file record carries both an old and a current path, but cannot say whether it describes a rename, so each consumer must compare the paths itself and handle missing ones. The record should answer that directly, counting case-only renames, without altering existing values.

The record exposes OldPath and Path as plain accessors over mOldPath and mPath, with no checks, so either can be null. Nothing on it relates the two, although together they decide whether the item stands for a rename. Elsewhere in the program, AccessDatabase takes a separate rename argument next to the item, and the changed-file thread calls ToLower on OldPath directly. Code that wants the answer from the item has to write its own comparison and remember the null cases.

I want a read-only boolean, IsRename, computed from the two fields each time it is read. A stored flag would be the obvious alternative, given that everything else here is a field with a getter and setter, but it could disagree with the paths as soon as either was assigned again. It would also be an eleventh value for the full constructor to fill. A computed answer needs neither and leaves the path accessors alone.

The comparison has to be exact. With OldPath "C:\docs\a.txt" and Path "C:\docs\A.txt", today a caller only gets two strings back; the new property gives true, because a change of case is still a new name. An ignore-case comparison would lose it. With OldPath null and Path "C:\docs\a.txt" it gives false, since there is no earlier name to rename from, and the same holds for an empty string on either side. Paths are not normalised, so "C:\docs" and "C:\docs\" count as different; I will state the exact comparison in the summary.

The header comment says every property reads and writes its backing field, which stops being true, so it needs rewording to cover the ten stored values and mention the derived one. Tests should pin down equal paths, differing paths, a case-only difference, null and empty on each side, and that the answer follows a later assignment to Path. Whether existing callers should switch from passing their own rename argument still has to be checked, so I leave them as they are.

@@ -1,8 +1,9 @@
 /*
  * Carries one file or folder record: its old and current path, a Dir value, where and when it was
  * backed up, its size, the backup set it belongs to, an item number, a permission-copy flag and a
- * result code. Every property reads and writes its backing field with no checks, so any value,
- * null strings included, is accepted. The full constructor fills all ten values, the empty one
+ * result code. Each of these ten properties reads and writes its backing field with no checks, so
+ * any value, null strings included, is accepted. IsRename is read-only and worked out from the two
+ * paths. The full constructor fills all ten values, the empty one
  * leaves the defaults, and Clone produces an independent copy.
  */
 using System;
@@ -42,6 +43,20 @@
         {
             get { return mOldPath; }
             set { mOldPath = value; }
+        }
+
+        /// <summary>
+        /// True when both paths are set and differ. The comparison is exact, so a change of case
+        /// alone counts as a rename; a null or empty path on either side never does.
+        /// </summary>
+        public bool IsRename
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mOldPath)
+                    && !string.IsNullOrEmpty(mPath)
+                    && !string.Equals(mOldPath, mPath, StringComparison.Ordinal);
+            }
         }
 
         public string Path
